Clicking a locked stage on the monthly schedule screen does nothing at all, so a player cannot tell a locked stage from a missed tap. Let a field entry optionally show a notice for a short, adjustable time when it is clicked while locked. Locked stages must still not be scheduled, and entries with no notice set up must behave exactly as they do today.

Today SetSchedule opens with a test on bEnable and returns at once when it is false. That rightly keeps a locked stage out of the calendar, but it is also the whole response to the click. The overlay in diableSprite is already up before the player touches the item, so nothing on screen changes. The click does reach this component, which makes the guard the natural place to answer it.

I want the answer to be optional and set up per prefab, so I add two public fields: lockedNotice, a GameObject, and lockedNoticeTime, which defaults to 1.5 seconds. Blinking diableSprite would need no new object, but hiding the overlay even briefly would make a locked stage look open, and it would compete with FieldEnable, which ties that overlay to the enabled state. A separate object avoids both problems. If lockedNotice is unassigned, ShowLockedNotice returns immediately and the click is as silent as before, so existing prefabs need no attention.

For the timing I use Invoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, and the notice would then still be showing when the screen is opened again. Each locked click cancels the pending hide before scheduling a new one, otherwise a second click would inherit the first one's deadline. Invoke follows scaled time, so a screen that sets the time scale to zero would hold the notice up; I accept that for a hint this small.

The other case is an item whose state changes while the notice is showing. NGFieldPanel calls FieldEnable with menu1 >= stage + 1 and also rewrites selectedBT on the same items, so one item probably stands for different regions as the player switches. A notice raised for the previous region would then be stale, even if the new stage is locked too. FieldEnable therefore hides it and cancels the timer whichever value it receives. One thing to know when setting up prefabs: bEnable starts as false, so an item that never gets a FieldEnable call counts as locked and would show its notice if one is assigned. The notice object should also be saved inactive. The summary on bEnable says such clicks are ignored, which is no longer quite true, so I reword it.

Take menu1 at 2 and stage at 2: the panel passes false, because 2 is not at least 3. A click now returns with nothing shown. With a notice assigned, the same click shows it for 1.5 seconds and still returns before the calendar is touched. A second click one second later keeps it up until 2.5 seconds after the first. With menu1 at 3 the item is enabled and the click goes on to scheduling as before. A test should pin down that a locked click never schedules, that an unassigned notice causes no error, that a repeated click extends the display, and that FieldEnable clears the notice for both true and false.

@@ -36,10 +36,18 @@
     /// </summary>
     public int nScheduleIndex;
     public int nSubType;
+
+    /// <summary>
+    /// Optional object shown for lockedNoticeTime seconds when a disabled item is clicked. Save it
+    /// inactive in the prefab, or leave it unassigned to keep such clicks silent.
+    /// </summary>
+    public GameObject lockedNotice;
+    public float lockedNoticeTime = 1.5f;
 #endregion
 #region private & const
 	/// <summary>
-	/// Set only through FieldEnable; while false, clicks reaching SetSchedule are ignored.
+	/// Set only through FieldEnable; while false, clicks reaching SetSchedule schedule nothing and
+	/// at most show lockedNotice.
 	/// </summary>
 	bool bEnable = false;
     private const string BG_NAME = "Mui_rankarea02";
@@ -70,6 +78,25 @@
         // The overlay is shown exactly when the item is disabled.
         diableSprite.SetActive(!enable);
         bEnable = enable;
+        // The item may now stand for another stage, so a notice from an earlier click is stale.
+        HideLockedNotice();
+    }
+
+    private void ShowLockedNotice()
+    {
+        if (lockedNotice == null) return;
+
+        // A repeated click restarts the wait, so the notice stays for the full time.
+        CancelInvoke("HideLockedNotice");
+        lockedNotice.SetActive(true);
+        Invoke("HideLockedNotice", lockedNoticeTime);
+    }
+
+    private void HideLockedNotice()
+    {
+        CancelInvoke("HideLockedNotice");
+        if (lockedNotice != null)
+            lockedNotice.SetActive(false);
     }
 
     public void SetData(int index)
@@ -234,8 +261,12 @@
 
 	public void SetSchedule(GameObject go)
 	{
-		// Disabled items do nothing on click, so locked stages cannot be scheduled.
-		if(bEnable == false) return;
+		// Disabled items only show their notice on click, so locked stages cannot be scheduled.
+		if(bEnable == false)
+		{
+			ShowLockedNotice();
+			return;
+		}
 
 		if (UIManager.Inst.ngMonthlySchedule != null)
 		{
